Several of the UI helpers spell out the same small piece of work more than once, or take a longer route than the job needs. The counter that runs up to a new value is the worst case: it is spread over a hand-written observable type, and the whole-number version builds that type itself instead of resting on the float one. The world-to-canvas arithmetic, the alpha setter and the anchor setters repeat themselves in smaller ways. Please simplify them so each rule is stated once and is easier to change safely. Signatures and results must stay as they are.

The bulk of the excess sits in the counters. SlowFlowFloat does nothing except construct a SlowFlow, and SlowFlow is a private class implementing IObservable&lt;float&gt; whose three fields and constructor only carry source, start and speed across to Subscribe. All the behaviour is in that one method. Someone who wants to know how a counter moves has to go from the extension method to the class, past the copying of arguments, before reaching the rule.

SlowFlowInt has the same indirection with an extra twist. Its summary says it is SlowFlowFloat rounded, yet the body builds its own SlowFlow and applies Select and DistinctUntilChanged to that. The two agree today because both pass the same arguments, but nothing holds them together: if the float version gained a step of its own, the integer version would miss it and its summary would become false.

UniRx already has the tool for an observable defined by its subscribe function, Observable.Create, so I put the body of Subscribe in a lambda inside SlowFlowFloat. The parameters are captured directly and the fields, constructor and class have no reason to exist. SlowFlowInt then calls SlowFlowFloat, which makes its summary literally true. Composing the flow from stock operators is the other route, but the running value and the latest target are state that each subscriber needs separately, and two locals inside the lambda say that more plainly than a chain would.

The per-subscriber state is the point to be careful about. value and target must be declared inside the lambda, not beside it in SlowFlowFloat, or two subscribers to one returned observable would share a counter and push each other along. Inside the lambda they are created afresh on every subscription, just as they are in Subscribe now. The order also stays: the start value is given first, then the source is subscribed, then the frame updates, and the same CompositeDisposable is returned to stop both.

Observable.Create does bring one difference in machinery. It probably runs the subscription through the library's current-thread scheduler, where the hand-written class runs it directly. The start value still reaches the observer before Subscribe returns. A source that queues its own values on that scheduler may deliver them slightly later within the same call, but the target is only read in a frame update, so the flow itself comes out the same.

The step arithmetic can shrink too. At present it computes a signed distance, tests its absolute value against the step, and either lands on the target or adds the step with the right sign. That is the definition of Mathf.MoveTowards. The one rule it does not cover is that a step of zero or less jumps to the target, since MoveTowards with a zero step would stay put and with a negative one would move away. So the step &lt;= 0 test stays in front of the call.

With numbers: take a value of 0, a target of 100, a speed of 50 and an unscaled frame time of 0.5, so the step is 25. The present lines find a distance of 100, which is more than 25, and give 25; MoveTowards(0, 100, 25) gives 25 as well. From 90 the distance is 10, within the step, and both give exactly 100. Going down from 50 to 40 with the same step, the absolute distance is again 10 and both land on 40. With a speed of 0 the step is 0 and both jump straight to the target.

In WorldToCanvasPos the returned vector writes one formula twice, once for x and once for y, with four names to swap correctly between them. I give the formula a small private helper, FromCentre, and call it per axis. For a screen x of 1440 in a view that starts at 0 and is 1920 wide, over a parent 800 wide, the present expression is (0.75 - 0.5) * 800, which is 200, and the helper computes the same thing in the same order.

Asking the camera for a viewport point would remove the pixel rectangle altogether, and it is tempting. I leave it alone, because that hands the normalising to the engine and I would have to check that it agrees with pixelRect to the last bit. Keeping the arithmetic as it stands means placed elements cannot shift even by a rounding error, which suits a change that is only meant to tidy.

SetAlpha asks whether the component is a Graphic twice, first to read the colour and again to write it back. One branch per kind is enough, with a helper, WithAlpha, that returns the colour with its alpha replaced. A colour of (1, 0.5, 0, 1) set to 0.25 becomes (1, 0.5, 0, 0.25) before and after. The early return for a null component stays ahead of the branch. I keep the as conversion for the SpriteRenderer instead of a cast, so a component of neither kind still fails with the same null reference. The tween code calls SetAlpha by name on every component it fades, so its signature and its quiet handling of a null component both matter.

AnchorX and AnchorY each copy the position, change one field and write it back. Building the new Vector2 in place says which axis is replaced and which is kept in a single line. A rect at (10, 20) given AnchorX(5) ends at (5, 20) either way, and the property is still read once and written once. A shared helper for both axes would be longer than the two lines it serves, so I do not add one.

A test should pin the flow above all: the start value arrives on subscribing, a large step lands on the exact target, a downward move does not overshoot, a zero speed jumps, and two subscribers to one observable progress independently. For the integer version it should check that no whole number is given twice in a row. One off-centre point for the canvas position, and one Graphic and one SpriteRenderer for the alpha with their other channels unchanged, cover the rest.

@@ -11,15 +11,11 @@
 /// </summary>
 public static class UiExtensions {
   public static void AnchorX(this RectTransform rect, float x) {
-    var position = rect.anchoredPosition;
-    position.x = x;
-    rect.anchoredPosition = position;
+    rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
   }
 
   public static void AnchorY(this RectTransform rect, float y) {
-    var position = rect.anchoredPosition;
-    position.y = y;
-    rect.anchoredPosition = position;
+    rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
   }
 
   /// <summary>
@@ -33,8 +29,14 @@
     var size = (space != null ? space : canvas).rect.size;
     var screen = camera.WorldToScreenPoint(world);
     var pixels = camera.pixelRect;
-    return new Vector2(((screen.x - pixels.x) / pixels.width - 0.5f) * size.x,
-                       ((screen.y - pixels.y) / pixels.height - 0.5f) * size.y);
+    return new Vector2(FromCentre(screen.x, pixels.x, pixels.width, size.x),
+                       FromCentre(screen.y, pixels.y, pixels.height, size.y));
+  }
+
+  // One axis of a point in a view (which begins at start and is length long), rescaled to a span
+  // of the given size and measured from its centre.
+  private static float FromCentre(float point, float start, float length, float size) {
+    return ((point - start) / length - 0.5f) * size;
   }
 
   /// <summary>
@@ -64,11 +66,17 @@
   internal static void SetAlpha(Component colored, float alpha) {
     if (colored == null) return;
     var graphic = colored as Graphic;
-    var sprite = colored as SpriteRenderer;
-    Color color = graphic != null ? graphic.color : sprite.color;
+    if (graphic != null) {
+      graphic.color = WithAlpha(graphic.color, alpha);
+    } else {
+      var sprite = colored as SpriteRenderer;
+      sprite.color = WithAlpha(sprite.color, alpha);
+    }
+  }
+
+  private static Color WithAlpha(Color color, float alpha) {
     color.a = alpha;
-    if (graphic != null) graphic.color = color;
-    else sprite.color = color;
+    return color;
   }
 
   /// <summary>
@@ -90,41 +98,26 @@
   /// zero or less jumps), giving every step, and ends on the exact value.
   /// </summary>
   public static IObservable<float> SlowFlowFloat(this IObservable<int> source, float start, Func<int, float> speed) {
-    return new SlowFlow(source, start, speed);
+    return Observable.Create<float>(observer => {
+      float value = start;
+      int? target = null;
+      var subscriptions = new CompositeDisposable();
+      observer.OnNext(value);
+      source.Subscribe(latest => target = latest).AddTo(subscriptions);
+      Observable.EveryUpdate().Subscribe(_ => {
+        if (target == null || value == target.Value) return;
+        float step = speed(target.Value) * Time.unscaledDeltaTime;
+        value = step <= 0 ? target.Value : Mathf.MoveTowards(value, target.Value, step);
+        observer.OnNext(value);
+      }).AddTo(subscriptions);
+      return subscriptions;
+    });
   }
 
   /// <summary>
   /// SlowFlowFloat rounded, giving each whole number it passes once.
   /// </summary>
   public static IObservable<int> SlowFlowInt(this IObservable<int> source, int start, Func<int, float> speed) {
-    return new SlowFlow(source, start, speed).Select(value => Mathf.RoundToInt(value)).DistinctUntilChanged();
-  }
-
-  private class SlowFlow : IObservable<float> {
-    private readonly IObservable<int> _source;
-    private readonly float _start;
-    private readonly Func<int, float> _speed;
-
-    public SlowFlow(IObservable<int> source, float start, Func<int, float> speed) {
-      _source = source;
-      _start = start;
-      _speed = speed;
-    }
-
-    public IDisposable Subscribe(IObserver<float> observer) {
-      float value = _start;
-      int? target = null;
-      var subscriptions = new CompositeDisposable();
-      observer.OnNext(value);
-      _source.Subscribe(latest => target = latest).AddTo(subscriptions);
-      Observable.EveryUpdate().Subscribe(_ => {
-        if (target == null || value == target.Value) return;
-        float step = _speed(target.Value) * Time.unscaledDeltaTime;
-        float distance = target.Value - value;
-        value = step <= 0 || Mathf.Abs(distance) <= step ? target.Value : value + Mathf.Sign(distance) * step;
-        observer.OnNext(value);
-      }).AddTo(subscriptions);
-      return subscriptions;
-    }
+    return source.SlowFlowFloat(start, speed).Select(value => Mathf.RoundToInt(value)).DistinctUntilChanged();
   }
 }
